The start test waits for the player, the alliance and the alliance's projects in one condition, and when the wait runs out it simply carries on. A start that stalls then fails at some later line that says nothing about which part never came. The missed reward is checked without being waited for at all. I want a stalled start to fail by naming the missing part, with the reward covered too. I also want a case showing that the player comes from the game server's current state, not only from the values the stand-in begins with.

The start test polls one long condition: a profile exists, the alliance is not null, and its projects are loaded. It tries at most 100 times, sleeping 100 milliseconds between tries, so it gives up after about ten seconds. Nothing looks at why the loop ended. Whether the condition came true or the tries ran out, the next line reads the profile and the assertions begin.

That makes the slow failure the least helpful one. Suppose the profile never arrives: the condition stays false for all 100 tries, the loop ends, and the test goes on to read Session.Instance.Profile and then its Clide. Most likely that ends in a null reference, which says neither that a wait expired nor what was being waited for. If the profile and alliance arrive but the projects do not, the failure moves to an assertion about alliance contents and looks like wrong data rather than missing data.

The reward has a related gap. The comment above its assertion says it goes through the notifications after the profile is set, yet the loop's condition never mentions it. The final Single call therefore relies on the reward having landed by the time the projects have loaded. That may hold in practice, but it is an ordering the test assumes without stating. Waiting until RecentRewards has any entry removes the assumption, and Single still insists that there is exactly one.

I could keep the loop and put one assertion on the combined condition after it. That would turn the null reference into a proper failure, but it would still lump three parts together. A small private helper that takes the name of a part and a condition keeps the same polling pace and asserts the condition at the end, with the name in the message. With it, the missing profile gives "The start did not bring the player within ten seconds.", and projects that never load give the same sentence about the alliance's projects. The limit now applies to each part instead of to all of them together, so a slow but healthy start gets more room, and a stalled one stops at the first part that fails to come.

The second need concerns what the test proves. With only the initial player data in play, agreement between profile and expectation does not show that the game asks the server for its current state. The stand-in exposes its server, and the jobs test already reads a stat's sum by id through Data.player.stats once its work is done, so that data is live on the server side. The new case sets battles-won to 7 there before the host starts and expects the profile to show 7. The server probably builds its start answer from that same data; this is worth confirming when the case first runs.

The order matters here. The value has to change after the stand-in exists but before HostFixture is created, otherwise the start could already have fetched the old number. That is why the new case nests the two using blocks with the assignment between them. It also checks the id and the HC amount, so that a profile carrying the right stat on the wrong player would not pass.

Having two starts in one class raises the question of leftovers. Session is reached statically, and if disposing the host does not clear it, a wait on HasProfile alone could be satisfied by the profile from the other case. So the player wait in each case also asks for that case's own battles-won count, 4 in the existing one and 7 in the new one. A leftover profile with 7 makes the existing case keep waiting instead of going on to assert against the wrong player, and the same holds the other way round.

No existing check is dropped or loosened. The assertions after the wait stay, and the reward assertion keeps its exact id. The class summary should also say that each part is waited for separately, because that explains why the conditions are not joined and tells whoever adds another part to the start to give it a name of its own.

@@ -38,21 +38,35 @@
 }
 
 /// <summary>
-/// The start as the host runs it (HostFixture), with the game server stand-in set.
+/// The start as the host runs it (HostFixture), with the game server stand-in set. Each part of
+/// the start is waited for on its own, so that a part that does not come fails by its name.
 /// </summary>
 [Collection("Engine")]
 public class StartTests
 {
+	/// <summary>
+	/// Waits up to ten seconds for a part of the start, and fails with its name when it does not come.
+	/// </summary>
+	private static void WaitFor(string part, Func<bool> came)
+	{
+		for (var tries = 0; !came() && tries < 100; tries++)
+		{
+			System.Threading.Thread.Sleep(100);
+		}
+
+		Assert.True(came(), "The start did not bring " + part + " within ten seconds.");
+	}
+
 	[Fact]
 	public void StartSyncsThePlayerAndAllianceFromTheGameServer()
 	{
 		using (new StandInServer(EngineScene.GameResources()))
 		using (new HostFixture())
 		{
-			for (var tries = 0; !(Session.HasProfile && Session.Instance.MyAlliance != null && Session.Instance.MyAlliance.Projects.Loaded) && tries < 100; tries++)
-			{
-				System.Threading.Thread.Sleep(100);
-			}
+			// The count tells this player from the one another start may have left in the session.
+			WaitFor("the player", () => Session.HasProfile && Session.Instance.Profile.Stats.GetStat("battles-won") == 4);
+			WaitFor("the alliance", () => Session.Instance.MyAlliance != null);
+			WaitFor("the alliance's projects", () => Session.Instance.MyAlliance.Projects.Loaded);
 
 			var profile = Session.Instance.Profile;
 			Assert.Equal("player-1", profile.Clide);
@@ -66,7 +80,27 @@
 			Assert.Equal(new[] { "perk-gather" }, Session.Instance.MyAlliance.Perks.Ids);
 			Assert.Equal(300, Session.Instance.MyAlliance.Projects.GetProject("project-walls").totalDonated);
 			// The missed reward went through the notifications after the profile was set.
+			WaitFor("the missed reward", () => profile.Records.RecentRewards.Any());
 			Assert.Equal("reward-1", profile.Records.RecentRewards.Single().id);
 		}
 	}
+
+	[Fact]
+	public void StartTakesThePlayerAsTheGameServerHasItNow()
+	{
+		using (var server = new StandInServer(EngineScene.GameResources()))
+		{
+			// Set before the host starts, so that the first sync has to bring it.
+			server.Server.Data.player.stats.Single(s => s.id == "battles-won").sum = 7;
+			using (new HostFixture())
+			{
+				WaitFor("the changed player", () => Session.HasProfile && Session.Instance.Profile.Stats.GetStat("battles-won") == 7);
+
+				var profile = Session.Instance.Profile;
+				Assert.Equal("player-1", profile.Clide);
+				Assert.Equal(7, profile.Stats.GetStat("battles-won"));
+				Assert.Equal(1200, profile.Resources.Get(ResourceType.HC));
+			}
+		}
+	}
 }
